The activation pipe answers "ping" on its own thread, so a session whose UI thread is stuck still looks healthy. Activations are answered with ok as soon as they are queued, so a client cannot tell whether anything will come of them.

Please let a client send "ready" and learn whether the UI thread is really taking work. It should get ok when it is, and an ok:false answer with the error "ui-busy" after a short, bounded wait when it is not. Both answers should say how many queued activations are unfinished. The existing answers must stay as they are.

The pipe has three kinds of answer today, and none says anything about the UI thread. A ping gets its service name and process id straight from the pipe thread. An activation that the realtime handler declines is handed to `_uiContext.Post`, and the method then returns `{"ok":true}` without waiting. That is the documented meaning of accepted, and it is a fair one, but it leaves a gap. If the UI thread hangs, every ping succeeds and every activation is accepted, while nothing happens on screen.

The only honest way to learn whether the UI thread is taking work is to give it some. So I want a "ready" request that posts a tiny probe to the same context the activations go to, and answers when the probe has run. Using the same route matters: a check through any other path could succeed while the queue that activations depend on is stalled. I expect that context to run posted callbacks in order, as a Windows Forms one does, so a probe normally gets its turn only after the activations queued ahead of it have had theirs.

I considered making ping itself do this, and decided against it. Ping is described as answered on the pipe thread, and clients probably use it as a quick test that the process is there. Making it wait, or turning it into ok:false under load, would change what they get. Making activations wait for the UI thread has the same trouble, since a slow activation would then look like a refused one. A separate word leaves both meanings alone. Today "ready" falls through to `SessionLaunchRequest.TryParseMessage`, which probably rejects it; that it is not already a valid launch message still has to be checked.

The wait has to be bounded, because the pipe thread is held while it lasts and another client may be waiting for its turn. I settle on 500 milliseconds, half of the 1000 allowed for reading a request. That is long enough to ride over an ordinary repaint and short enough not to starve the others. The wait also takes the `_stopping` token, so a shutdown that begins on the UI thread does not have to sit out the full half second.

A probe that times out is still in the queue and will run later. That rules out a disposable event in a using block, since the late callback could touch it after disposal. A `TaskCompletionSource` needs no disposal, and a late `TrySetResult` merely completes a task that nobody waits on any more. Repeated "ready" requests against a hung thread leave one small callback each, which I accept in preference to sharing a probe that may stand ahead of newer activations.

Busy alone does not tell a client whether its own work is stuck, so both answers carry a count of unfinished activations. It goes up before the post and comes down in a finally block after `_activate` returns or throws, so the activation now running is included and an exception still travels on as before. The pipe thread and the UI thread both touch the count, hence `Interlocked` and `Volatile.Read`. Requests taken by the realtime handler are never posted and so are not counted. If `Post` itself throws, the count stays one too high, which is tolerable for a figure that only informs.

Take a UI thread blocked inside one activation with a second one queued. Ping reports ok with the process id, now and afterwards. With the new request, "ready" waits 500 milliseconds and returns `{"ok":false,"error":"ui-busy","pendingActivations":2}`. On an idle session it returns `{"ok":true,"pendingActivations":0}`. An ok with a count above zero is also possible, when an activation opens a modal dialog that keeps pumping messages, and that is a true description of the state.

The existing pipe tests build the server with their own activate and realtime delegates, so they can cover this. They should pin down ok with zero while the context is pumped, "ui-busy" with the right count while it is not, and a count that returns to zero once the queue drains. One more should confirm that a posted activation is still answered with plain `{"ok":true}` before it has run.

@@ -7,17 +7,23 @@
 /// The shell's activation pipe: one UTF-8 line in, one line out per connection. "ping" is answered
 /// on the pipe thread; activations are parsed, offered to the realtime handler on the pipe thread,
 /// else posted to the session's UI thread, and answered with "ok":true once accepted.
+/// "ready" is answered with "ok":true once the UI thread has run a probe, or with the error
+/// "ui-busy" when it does not do so in time; both answers count the unfinished posted activations.
 /// </summary>
 internal sealed class ShellActivationServer : IDisposable
 {
     internal const string PipeName = "AlvoMex.Shell";
     private const int RequestReadTimeoutMilliseconds = 1000;
+    // Other clients wait while the pipe thread does, so this stays short.
+    private const int UiReadyTimeoutMilliseconds = 500;
 
     private readonly Action<SessionLaunchRequest> _activate;
     private readonly Func<SessionLaunchRequest, bool> _tryRealtime;
     private readonly SynchronizationContext _uiContext;
     private readonly CancellationTokenSource _stopping = new();
     private Thread? _thread;
+    // Raised on the pipe thread, lowered on the UI thread.
+    private int _pendingActivations;
 
     public ShellActivationServer(Action<SessionLaunchRequest> activate, Func<SessionLaunchRequest, bool> tryRealtime)
     {
@@ -100,6 +106,11 @@
             return "{\"ok\":true,\"service\":\"" + PipeName + "\",\"pid\":" + Environment.ProcessId + "}";
         }
 
+        if (message.Equals("ready", StringComparison.OrdinalIgnoreCase))
+        {
+            return AnswerReady();
+        }
+
         if (!SessionLaunchRequest.TryParseMessage(message, out var request, out var error))
         {
             SessionDiagnostics.Write($"activationPipe=rejected error={error}");
@@ -108,9 +119,37 @@
 
         if (!_tryRealtime(request))
         {
-            _uiContext.Post(_ => _activate(request), null);
+            PostActivation(request);
         }
         return "{\"ok\":true}";
+    }
+
+    private void PostActivation(SessionLaunchRequest request)
+    {
+        Interlocked.Increment(ref _pendingActivations);
+        _uiContext.Post(_ =>
+        {
+            try
+            {
+                _activate(request);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingActivations);
+            }
+        }, null);
+    }
+
+    private string AnswerReady()
+    {
+        // A probe that runs after the timeout only completes a task nobody waits on.
+        var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _uiContext.Post(_ => reached.TrySetResult(), null);
+        var ready = reached.Task.Wait(UiReadyTimeoutMilliseconds, _stopping.Token);
+        var pending = Volatile.Read(ref _pendingActivations);
+        return ready
+            ? "{\"ok\":true,\"pendingActivations\":" + pending + "}"
+            : "{\"ok\":false,\"error\":\"ui-busy\",\"pendingActivations\":" + pending + "}";
     }
 
     public void Dispose()
